The time zone tests only convert midday moments in the middle of January and July, and only check a bias for a zone behind UTC. A conversion that switches to or from daylight time at the wrong hour, or gets the date wrong near midnight, would still pass. Cover those boundary moments, for a zone on each side of UTC, so such mistakes are caught.

The present checks pin Eastern Standard Time to a bias of 300 and convert two moments, 12:00 UTC in mid-January and 12:00 UTC in mid-July. Both lie months away from a clock change and many hours away from local midnight. W. Europe Standard Time is only looked up in the enumeration; neither its bias nor any conversion with it is checked. So the tests establish that two offsets exist, but not when one gives way to the other, nor that the sign is right east of Greenwich.

The transition instant is where zone code most easily goes wrong. In 2024 Eastern daylight time begins on 10 March at 07:00 UTC, so 06:59 UTC is 01:59 local and 07:00 UTC is 03:00 local. A conversion that compares the rule's local 02:00 directly with the UTC time switches five hours early and gives 02:59 for 06:59 UTC, yet it still returns 07:00 in January and 08:00 in July and passes today. With the new checks it fails at once. In autumn the last daylight minute, 05:59 UTC on 3 November, is 01:59, and one minute later the local clock reads 01:00 again.

I want the same pairs for W. Europe Standard Time because its offset has the opposite sign and its rules fall on other dates. There the changes come at 01:00 UTC on 31 March and 27 October: 00:59 UTC gives 01:59 and 01:00 UTC gives 03:00 in spring, while in autumn 02:59 is followed by 02:00. A bias check of -60 sits beside the existing 300, so a sign mistake shows up in the zone data itself and not only through a converted time.

Crossing midnight is a separate concern, so it gets its own test. For example, 03:00 UTC on 1 January 2024 is 22:00 on 31 December 2023 in the Eastern zone, which moves day, month and year together. 23:30 UTC on 31 December 2023 is 00:30 on 1 January 2024 in western Europe, and 02:00 UTC on 1 March 2024 lands on 29 February at 21:00. Nothing today produces a local date that differs from the UTC date.

I considered adding more asserts to the existing zone test, but it already mixes lookup, enumeration and error behaviour, and a failure at a transition is easier to place under its own name. A small helper marks the input as UTC, which keeps the expected and universal times side by side; the existing July check still covers an unspecified kind. The expected values follow from the 2024 daylight rules, so the machine running the tests probably needs current zone data. If one of these checks fails, the conversion is what needs attention, not the expectation.

@@ -55,6 +55,8 @@
             var eastern = RegistryTimeZoneInformation.FromStandardName("Eastern Standard Time");
             // Bias counts minutes behind UTC, so 300 is five hours.
             Assert.Equal(300, eastern.Bias);
+            // A zone ahead of UTC has a negative bias.
+            Assert.Equal(-60, RegistryTimeZoneInformation.FromStandardName("W. Europe Standard Time").Bias);
             Assert.Contains(RegistryTimeZoneInformation.EnumZones(), z => z.Name == "W. Europe Standard Time");
             // January falls in standard time, so 12:00 UTC minus five hours gives 07:00; in July
             // daylight time applies and gives 08:00.
@@ -66,5 +68,35 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => RegistryTimeZoneInformation.FromStandardName("none"));
             Assert.NotNull(RegistryTimeZoneInformation.CurrentTimeZone.StandardName);
         }
+
+        [Fact]
+        public void ConversionChangesOffsetExactlyAtDaylightTransitions()
+        {
+            // Eastern clocks go from 02:00 to 03:00 at 07:00 UTC, and back from 02:00 to 01:00 at
+            // 06:00 UTC.
+            AssertConverts("Eastern Standard Time", new DateTime(2024, 3, 10, 6, 59, 0), new DateTime(2024, 3, 10, 1, 59, 0));
+            AssertConverts("Eastern Standard Time", new DateTime(2024, 3, 10, 7, 0, 0), new DateTime(2024, 3, 10, 3, 0, 0));
+            AssertConverts("Eastern Standard Time", new DateTime(2024, 11, 3, 5, 59, 0), new DateTime(2024, 11, 3, 1, 59, 0));
+            AssertConverts("Eastern Standard Time", new DateTime(2024, 11, 3, 6, 0, 0), new DateTime(2024, 11, 3, 1, 0, 0));
+            // Western European clocks change at 01:00 UTC in both directions.
+            AssertConverts("W. Europe Standard Time", new DateTime(2024, 3, 31, 0, 59, 0), new DateTime(2024, 3, 31, 1, 59, 0));
+            AssertConverts("W. Europe Standard Time", new DateTime(2024, 3, 31, 1, 0, 0), new DateTime(2024, 3, 31, 3, 0, 0));
+            AssertConverts("W. Europe Standard Time", new DateTime(2024, 10, 27, 0, 59, 0), new DateTime(2024, 10, 27, 2, 59, 0));
+            AssertConverts("W. Europe Standard Time", new DateTime(2024, 10, 27, 1, 0, 0), new DateTime(2024, 10, 27, 2, 0, 0));
+        }
+
+        [Fact]
+        public void ConversionCarriesAcrossMidnight()
+        {
+            // The local date falls in the previous year, on the leap day, and in the next year.
+            AssertConverts("Eastern Standard Time", new DateTime(2024, 1, 1, 3, 0, 0), new DateTime(2023, 12, 31, 22, 0, 0));
+            AssertConverts("Eastern Standard Time", new DateTime(2024, 3, 1, 2, 0, 0), new DateTime(2024, 2, 29, 21, 0, 0));
+            AssertConverts("W. Europe Standard Time", new DateTime(2023, 12, 31, 23, 30, 0), new DateTime(2024, 1, 1, 0, 30, 0));
+        }
+
+        private static void AssertConverts(string zoneName, DateTime universal, DateTime expected)
+        {
+            Assert.Equal(expected, RegistryTimeZoneInformation.FromUniversalTime(zoneName, DateTime.SpecifyKind(universal, DateTimeKind.Utc)));
+        }
     }
 }
